Several flight tests only exercise one direction or one value, so a broken or half-wired control can still pass. The slider case touches a quarter of the way down while the cruise speed is also 300. It cannot tell a working slider from one that never reads the touch. Tilt and the editor axes are checked only one way. Rings are never checked for an out-of-turn entry after the first ring. A slow contact is only checked for not crashing. The start-up run only covers aircraft 2. The suite should cover the mirrored and untried cases.

The slider test is the clearest gap. It builds a bare plane with a `Controller`, a `maxSpeed` of 400 and a `cruiseSpeed` of 300. It touches a quarter of the way down the slider and then asserts that `c.speed` is 300 and that the plane has moved to z = 3. The expected speed equals the cruise speed. A controller that ignores the touch and flies at cruise passes the test just as well as one that reads the slider. So the one slider test does not show that the slider works.

I could change the cruise speed in that test. That alters the existing setup, though, and cruise might legitimately feed into the slider's start value. It is safer to leave the quarter-down case exactly as it is and make the test a theory with two more positions. At the top of the slider, a fraction of 0, the speed is expected to be 400. Halfway down, a fraction of 0.5, it is expected to be 200. Both differ from the 300 cruise speed, so only a slider reading can produce them.

The distance check follows the same rule the present case implies. 300 gives z = 3 after 11 frames, so the expected z is the speed divided by 100. That gives 4 for the top and 2 for the halfway case. Under the present lines only the quarter case runs: a touch at y = 25 + height·0.125, speed 300, z 3. Under the theory the same case still runs unchanged. A touch at y = 25 must give speed 400 and z 4, and a touch at y = 25 + height·0.25 must give 200 and z 2.

The touch position formula now sits inline in the test. I want to use it once per case, so I pull it into a small static helper beside `HoldUp` and `HoldDown`. It takes the fraction down the slider and touches at x = 40. The helper keeps the coordinate arithmetic in one place. The comment about "a quarter down the slider" no longer fits a parameterised test, so I rewrite it to say that the fraction runs down the slider from its top.

Tilt is the next gap. `TiltPitchesOnlyAboveMinTangageSpeedAndTurns` sets the acceleration to (0.5, 0.5, 0). It expects the pitch angle in 5..80, the heading in 5..90 and the roll in 290..359. Nothing checks that the opposite tilt does the opposite. A sign error on one axis, or an `Abs` slipped into the mapping, would go unnoticed.

I add a mirrored case at the same speed and frame count, with the acceleration at (-0.5, -0.5, 0). The expected angles are the reflections of the present ranges: pitch in 280..355, heading in 270..355, roll in 1..70. The ranges are roughly as wide as the originals, so they pin the direction without pinning exact rates.

The editor path has the same one-sidedness. Pulling the "Vertical" axis to -1 for ten frames must lift the nose, so that forward.y is above 0.1. The mirror is an axis value of 1, which should push the forward vector's y below -0.1. I put this in its own test rather than extending the existing one. The existing test already changes speed through the control key afterwards, and a separate test keeps each direction's starting state identical: level flight straight after `Fly(0)`.

The ring test checks that ring 1 does not count before ring 0. After ring 0 it checks the active flags, the bonus sound and the arrow, then finishes the course for the win. It never tries skipping ahead once the course is under way, and it never looks at the state between the middle ring and the last. I add a test that passes ring 0 and then sends the trigger to ring 2 before ring 1. The current point must stay `points[1]`, and the active flags must stay false, true, false.

The test then passes ring 1. The current point must become `points[2]`, with only the last ring active and the bonus sound on the second source. The mode must still not be `Win`. After one frame the arrow must point at ring 2, with the same 0.05 tolerance the existing arrow check uses. I assert only that the mode is not `Win`, not what it is, because the in-flight mode's name is not something these tests already rely on.

The crash test's slow-contact half stops at `Assert.False(pw.isCrashed)`. A contact at 110 could still set off the explosion or switch the interface to `Loose` without marking the plane crashed, and that half would pass. I sharpen it right after that assertion. The explosion object must be inactive. After one frame the mode must not be `Loose`, and the first audio source, which carries the engine, must still be enabled.

The extra `Run(1)` happens before the speed is raised to 200. The fast contact afterwards is unchanged, so the crash half of the test keeps its meaning. I am fairly sure the explosion starts inactive, since the fast half asserts it becomes active. Still, this depends on how `Fly` sets up the plane.

The sound test shows that a one-off lands on the second source while the engine loop keeps playing on the first. It does not show what a second looped sound does. The level-start test shows that choosing aircraft 1 puts "stealthloop_cut" on the first source. So I add a case that plays "bonus" as a one-off and then "stealthloop_cut" as a loop. The first source must then hold the new clip, looping and playing, and the second must still hold "bonus" and still be playing. A looped sound must replace the engine, not push the one-off aside.

Finally, the start-up run through `Program.Main` only ever picks aircraft 2 and checks "Flight with aircraft 2, engine sound plane_cut". I turn it into a theory over the aircraft argument and the expected engine sound. Aircraft 2 with "plane_cut" is kept, and aircraft 1 with "stealthloop_cut" is added, matching what `LevelStartActivatesTheChosenAircraftAndItsEngineSound` already expects from `Fly(1)`. I leave aircraft 0 out because no existing test names its engine clip. The ring, win and loss lines are asserted for both cases, since the run should finish the same way whichever plane is chosen.

None of this changes the program or the `Host` helpers. Every call used is already used in the file the same way: `Fly`, `Run`, `Near`, `Source`, `Scene`, the `Input` fakes, `SoundPlayer.PlaySound` and `Program.Main`. `Theory` and `InlineData` come from xunit, which the file already imports. No existing assertion is dropped or widened. The quarter-down slider values and the aircraft 2 start-up text are still checked exactly as before.

@@ -9,6 +9,8 @@
 
 	static void HoldUp() { Input.Touch(Screen.width - 50f, Screen.height*0.6f); }
 	static void HoldDown() { Input.Touch(50f, Screen.height*0.6f); }
+	// The fraction runs down the speed slider, 0 at its top.
+	static void Slide(float down) { Input.Touch(40f, 25f + Screen.height*0.5f*down); }
 
 	[Fact]
 	public void ThrottleInTheAirLiftsAndStopsAtMaxSpeedAndAt100() {
@@ -72,6 +74,17 @@
 	}
 
 	[Fact]
+	public void TiltTheOtherWayMirrorsThePitchTheTurnAndTheRoll() {
+		PlayerWarplane pw = Fly(0);
+		Input.acceleration = new Vector3(-0.5f, -0.5f, 0f);
+		pw.speed = 200f;
+		Run(25);
+		Assert.InRange(pw.transform.eulerAngles.x, 280f, 355f);
+		Assert.InRange(pw.transform.eulerAngles.y, 270f, 355f);
+		Assert.InRange(pw.transform.eulerAngles.z, 1f, 70f);
+	}
+
+	[Fact]
 	public void InTheEditorTheAxesSteerAndTheTiltDoesNot() {
 		PlayerWarplane pw = Fly(0);
 		Application.isEditor = true;
@@ -87,6 +100,16 @@
 		Run(10);
 		Input.Release(KeyCode.LeftControl);
 		Assert.True(pw.speed > 201f);
+	}
+
+	[Fact]
+	public void InTheEditorTheOppositeAxisPitchesTheNoseDown() {
+		PlayerWarplane pw = Fly(0);
+		Application.isEditor = true;
+		Input.axes["Vertical"] = 1f;
+		Run(10);
+		Input.axes.Clear();
+		Assert.True(pw.transform.forward.y < -0.1f);
 	}
 
 	[Fact]
@@ -105,8 +128,11 @@
 		Assert.False(pw.cabine.GetComponent<MeshRenderer>().enabled);
 	}
 
-	[Fact]
-	public void SliderSetsTheSpeedAndThePlaneFliesAtIt() {
+	[Theory]
+	[InlineData(0.25f, 300f)]
+	[InlineData(0f, 400f)]
+	[InlineData(0.5f, 200f)]
+	public void SliderSetsTheSpeedAndThePlaneFliesAtIt(float down, float speed) {
 		Controller c = null;
 		Scene(() => {
 			GameObject o = new GameObject("Plane");
@@ -115,11 +141,11 @@
 			c.maxSpeed = 400f;
 			c.cruiseSpeed = 300f;
 		});
-		// A quarter down the slider.
-		Input.Touch(40f, 25f + Screen.height*0.5f*0.25f);
+		// Only the top and the middle differ from the cruise speed, so only they prove the touch is read.
+		Slide(down);
 		Run(11);
-		Assert.Equal(300f, c.speed, 3);
-		Assert.Equal(3f, c.transform.position.z, 3);
+		Assert.Equal(speed, c.speed, 3);
+		Assert.Equal(speed/100f, c.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -151,12 +177,33 @@
 	}
 
 	[Fact]
+	public void SkippingARingMidwayDoesNotCountAndTheMiddleRingDoesNotWin() {
+		Fly(0);
+		GameController gc = Program.gc;
+		gc.points[0].SendMessage("OnTriggerEnter", null);
+		gc.points[2].SendMessage("OnTriggerEnter", null);
+		Assert.Same(gc.points[1], gc.point);
+		Assert.Equal(new[] { false, true, false }, gc.points.Select(p => p.activeSelf));
+		gc.points[1].SendMessage("OnTriggerEnter", null);
+		Assert.Same(gc.points[2], gc.point);
+		Assert.Equal(new[] { false, false, true }, gc.points.Select(p => p.activeSelf));
+		Assert.Contains(Source(1).clip.name, new[] { "bonus", "bonusleech" });
+		Assert.NotEqual(InterfaceMode.Win, UserInterface.Instance.Mode);
+		Run(1);
+		Near((gc.points[2].transform.position - Program.arrow.position).normalized, Program.arrow.forward, 0.05f);
+	}
+
+	[Fact]
 	public void FastContactCrashesToLooseAndSlowContactLands() {
 		PlayerWarplane pw = Fly(0);
 		sensor nose = Program.sensors.First(s => s.crash && s.pw == pw);
 		pw.speed = 110f;
 		nose.gameObject.SendMessage("OnCollisionEnter", null);
 		Assert.False(pw.isCrashed);
+		Assert.False(pw.explosion.activeSelf);
+		Run(1);
+		Assert.NotEqual(InterfaceMode.Loose, UserInterface.Instance.Mode);
+		Assert.True(Source(0).enabled);
 		pw.speed = 200f;
 		nose.gameObject.SendMessage("OnCollisionEnter", null);
 		Assert.Equal("grenadexplotion", Source(1).clip.name);
@@ -189,12 +236,25 @@
 	}
 
 	[Fact]
-	public void StartPicksInTheHangarThenWinsAndLoses() {
+	public void ALoopSoundReplacesTheEngineAndLeavesTheOneOffPlaying() {
+		Fly(0);
+		SoundPlayer.PlaySound("bonus", false);
+		SoundPlayer.PlaySound("stealthloop_cut", true);
+		Assert.Equal("stealthloop_cut", Source(0).clip.name);
+		Assert.True(Source(0).loop && Source(0).isPlaying);
+		Assert.Equal("bonus", Source(1).clip.name);
+		Assert.True(Source(1).isPlaying);
+	}
+
+	[Theory]
+	[InlineData("2", "plane_cut")]
+	[InlineData("1", "stealthloop_cut")]
+	public void StartPicksInTheHangarThenWinsAndLoses(string aircraft, string sound) {
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
-		Program.Main(new[] { "2" });
+		Program.Main(new[] { aircraft });
 		string text = output.ToString();
-		Assert.Contains("Flight with aircraft 2, engine sound plane_cut", text);
+		Assert.Contains("Flight with aircraft " + aircraft + ", engine sound " + sound, text);
 		Assert.Contains("Ring 3 reached", text);
 		Assert.Contains("Interface: You win!", text);
 		Assert.Contains("Interface: You lose!; audio sources enabled: False, False", text);
